The IDE version text passed to every completion source only recognises a fixed list of minor releases. Newer updates of the same IDE line, such as "17.10" or later, lose their release year and report only the bare IDE name. The year should follow from the major version, so that every update of a known line gets the right label.

Right now `GetIDEVersion` switches on the raw `dte.Version` string. Each accepted value is listed by hand: "17.0" through "17.9" become the IDE name plus " 2022", and "16.0" through "16.11" become the name plus " 2019". Anything else falls into `default` and yields `dte.Name` alone. The comment above the switch already admits the gap: "17.10" matches no case. The cause is that the year depends only on the major number, yet the code enumerates minor numbers. Every new minor update drops out of the table until someone extends it. The result lands in the static `_ideVersion`, which every completion source receives, so the wrong label reaches all of them for the whole process.

I want the year chosen from the major version alone. One option is to keep the string switch and append "17.10", "17.11" and so on. That only moves the problem to the next update, so I reject it. Instead I add a small static helper that takes the version string and reads the part before the first dot as an integer. It maps 17 to "2022" and 16 to "2019", and returns null for anything it does not know or cannot parse. `GetIDEVersion` then appends the year when there is one and otherwise falls back to `dte.Name`, the same fallback the `default` branch gives today. I add no year for majors the current table does not cover, such as 15 or a future 18, because guessing a label would be worse than the plain name.

Some edge cases need care. A null or empty `Version` fell into `default` before, and it must still give the bare name, so the helper checks for that first. A version with no dot, such as "17", uses the whole string as the major. A non-numeric major fails `int.TryParse` and gives null. `int.TryParse` also tolerates surrounding whitespace, which does no harm here. The text keeps the same shape as before, name, one space, then the year, because the concatenation still uses the `' '` character. The comment above the mapping is now false about "17.10", so I rewrite it to describe the major-based rule. Nothing outside `GetIDEVersion` changes. The constructor still calls it once and stores the result in the static field.

Here are four examples, with the name written as N. For "17.10", the present lines give N alone, and the new lines give "N 2022". For "16.11", both give "N 2019". For "15.0", both give N. For "17.3", both give "N 2022". So every value the old table handled keeps its output, and only the previously unlisted minors of 16 and 17 gain their year.

A test of the helper should pin down a few cases. "17.0" and "17.10" both give "2022", and "16.11" gives "2019". "15.0", "18.0", "abc", an empty string and null all give null. "17" with no dot gives "2022".

@@ -81,44 +81,42 @@
             var extensionConfig = await _userService.GetExtensionConfigAsync();
             return extensionConfig.AutoCompleteStatus;
         }
+        /// <summary>
+        /// Returns the release year for a DTE version such as "17.10", based on its major number
+        /// alone, or null when the major number is unknown or cannot be read.
+        /// </summary>
+        private static string GetIDEReleaseYear(string dteVersion)
+        {
+            if (string.IsNullOrEmpty(dteVersion))
+            {
+                return null;
+            }
+            int dotIndex = dteVersion.IndexOf('.');
+            string majorText = dotIndex >= 0 ? dteVersion.Substring(0, dotIndex) : dteVersion;
+            int major;
+            if (!int.TryParse(majorText, out major))
+            {
+                return null;
+            }
+            switch (major)
+            {
+                case 17:
+                    return "2022";
+                case 16:
+                    return "2019";
+                default:
+                    return null;
+            }
+        }
         private string GetIDEVersion()
         {
             string version = string.Empty;
             var dte = Package.GetGlobalService(typeof(DTE)) as DTE2;
-            // Maps a DTE version to the IDE name plus a year. For example, "16.10" gives Name
-            // followed by " 2019", while "17.10" matches no case and returns Name alone.
-            switch (dte.Version)
-            {
-                case "17.0":
-                case "17.1":
-                case "17.2":
-                case "17.3":
-                case "17.4":
-                case "17.5":
-                case "17.6":
-                case "17.7":
-                case "17.8":
-                case "17.9":
-                    version = dte.Name + ' ' + "2022";
-                    break;
-                case "16.0":
-                case "16.1":
-                case "16.2":
-                case "16.3":
-                case "16.4":
-                case "16.5":
-                case "16.6":
-                case "16.7":
-                case "16.8":
-                case "16.9":
-                case "16.10":
-                case "16.11":
-                    version = dte.Name + ' ' + "2019";
-                    break;
-                default:
-                    version = dte.Name;
-                    break;
-            }
+            // Maps a DTE version to the IDE name plus a year taken from its major number. For
+            // example, "16.10" gives Name followed by " 2019", "17.10" gives Name followed by
+            // " 2022", and an unknown major such as "15.0" returns Name alone.
+            string year = GetIDEReleaseYear(dte.Version);
+            version = year == null ? dte.Name : dte.Name + ' ' + year;
             return version;
         }
     }
